The research tests check that a running research finishes in time, but hardly follow the countdown the player watches. After a restart, the test only waits 91 s for a 90 s research, so a countdown that began again at every launch would still pass. Please cover the countdown as the card shows it: as time runs down, after a refused click, while the card is on another research, and after a restart part way through, where time left and skip price must carry on. Losing waited time is what players would notice first.

The weak point is the restart check. After the reboot it runs 91 s and asserts that research 1 is unlocked, and its comment concludes that the countdown went on after the reboot. The conclusion is stronger than the evidence. 91 s is longer than the whole 90 s research, so a game that saved only the running state and restarted the clock at every launch would satisfy that assert just as well as one that saved the time left.

The same looseness shows in the other places that touch a running research. After 89 s the completion test asks only whether research 1 is still locked, and next looks at the card once it has gone idle. After the click with one diamond, the skip test checks the balance and the state. Neither asks what the countdown says, although that is the part of the card a waiting player looks at.

So I want one way to say that the card is counting with about this many seconds to go, and to use it wherever a research is running. The joined string from Shown suits exact states, where the countdown is either a known text or the dash that stands for a hidden one. It suits a clock that has run for a while much less well, because the exact second then depends on how many frames the opens and clicks took and on how the card rounds.

For that reason I read the countdown as a number. A helper named Left takes the text under TimeObj, parses it with TimeSpan and returns whole seconds, and it fails with a plain message if the countdown is hidden. AssertLeft builds on it: the bottom line must be "Researching..." and the seconds must lie between five below and one above the expected figure. TimeSpan needs the System namespace, so the file gains that using, and the header comment gets a sentence on the new check.

The width of the window deserves a thought. Opening, clicking and booting probably each take a little game time, which makes the reading fall slightly short, so the slack lies mostly below. One second above covers rounding up. The window must still separate the cases that matter: for an expected 59 it accepts 54 to 60, and for an expected 80 it accepts 75 to 81. A fresh 90 falls outside both, so the tolerance does not hide the fault I am after.

An alternative is to compare the exact text, such as 00:00:59. I decide against it because that would pin the card's rounding and the frame count of a boot, neither of which is the subject here. Another is to read the remaining time from the research object. GetSkipCost depends on it, but it moves in coarse steps, and it says nothing about whether the card itself is being refreshed. The card is what these tests are about, so the card is what I read.

Take the restart with concrete values. With the present check, a research started and saved straight away has about 90 s left, and a correct game and a resetting one look alike: both finish within 91 s. With the new case, the research runs 31 s before the quit. A correct game shows about 59 s after the reboot, while a resetting one shows about 90, which lies outside 54 to 60 and fails at once.

I run that case with two lengths, 10 s and 31 s, leaving 80 and 59. After the reboot it then runs the time left plus one second, that is 81 s or 60 s. Both are shorter than the full 90 s, so completion within them is a second proof, independent of the displayed text, that the waited time was kept. The skip price is noted before the quit and compared with the price afterwards, so the expected figure comes from the game itself and no pricing rule is repeated here.

A second new case pays for a skip after the reboot. With 59 s left, the price should be 2 diamonds, in line with the skip test, where a balance of 3 drops to 1 once the skip completes. Three diamonds therefore leave one. A game that reset the clock would probably ask the price of the full time and refuse the click, leaving all three. The case ends with another quit and boot, because a skip that did not survive the next launch would cost the player real diamonds.

The third new case concerns a card turned to another research. Research 1 runs for 31 s while the card shows research 3, which must show no countdown of its own; returning to research 1 must show about 59 s. This matters if the clock is driven by the view and not by the manager, since it could then stop or move to the wrong card. The present first test ends after the refused click on research 3, with nothing said about either card's countdown.

That case also goes on until research 1 completes behind the other card, and then clicks research 3. The click that was refused while research 1 ran should now start it. I do not assert the length of research 3, only that a countdown is up and above zero. I also leave the coin balance alone there, since, as the last test's comments say, sales change it meanwhile.

Among the existing tests, the first gains a look at research 3's card without a countdown and a return to research 1 near 90 s. The completion test gains a reading at 89 s, where the card must still be counting with at most 2 s shown; there the lower bound says nothing, and what counts is that the countdown has not frozen high or vanished. The skip test reads about 59 s after the refused click. The restart test reads about 90 s from the card in the new session, before its 91 s run.

None of the existing asserts goes away or gets looser. The extra opens come after the balance checks they could disturb, or in tests that check no coins afterwards. In the restart test the card is opened before the later balance is read, and that charge is measured against a reading taken on the spot, so a few more frames should make no difference.

Two things still have to be checked when this runs. One is that Engine.Quit makes the game write the time left and not merely the state; the name of the restart test suggests that it is meant to. The other is that a boot does not use up more than about five seconds of game time, or the window would need to grow. If the first turns out false, the failure is a real defect in saving and not a reason to soften the test.

@@ -4,8 +4,10 @@
  * while one runs. A finished research unlocks an upgrade and raises a machine value. Diamonds skip
  * the time that is left, and locked or unaffordable research changes nothing. Shown joins the
  * card's title, bottom text and countdown so that one equality checks each state, and Info reads
- * the research's state straight from ResearchMgr.
+ * the research's state straight from ResearchMgr. AssertLeft follows the countdown once it has run
+ * for a while, within a few seconds, because windows and restarts take a little game time too.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,6 +49,24 @@
                 time.activeSelf ? time.transform.Find("TxtTime").GetComponent<Text>().text : "-");
         }
 
+        /// <summary>Seconds on the card's countdown; a hidden countdown is a failure.</summary>
+        private static int Left()
+        {
+            Transform time = GameObject.Find(Card).transform.Find("TimeObj");
+            Assert.True(time.gameObject.activeSelf, "the card shows no countdown");
+            // The text reads hh:mm:ss, which TimeSpan takes as it stands.
+            return (int)TimeSpan.Parse(time.Find("TxtTime").GetComponent<Text>().text).TotalSeconds;
+        }
+
+        /// <summary>Checks that the card is counting, with about this many seconds to go.</summary>
+        private static void AssertLeft(int seconds)
+        {
+            Assert.Equal("Researching...", GameObject.Find(Card).transform.Find("TxtButtom").GetComponent<Text>().text);
+            // Opens, clicks and boots use up some game time, so the slack is mostly below; the
+            // second above allows for rounding up.
+            Assert.InRange(Left(), seconds - 5, seconds + 1);
+        }
+
         private static ResearchInfo Info(int index)
         {
             // The first argument is fixed at 1 in every test; only the index changes.
@@ -75,6 +95,11 @@
             Click(Card);
             Assert.Equal(900, CurrencyMgr.Instance.GetCoin());
             Assert.Equal(ResearchState.CanUnlock, Info(3).state);
+            // The countdown belongs to research 1: the card of research 3 has none, and going back
+            // to research 1 finds it still counting.
+            Assert.EndsWith(" | -", Shown());
+            Open(Path.ResearchWindow, Info(1));
+            AssertLeft(90);
         }
 
         [Fact]
@@ -96,6 +121,8 @@
             // comes at the end of the time and not before.
             Engine.Run(89f);
             Assert.False(Info(1).IsUnlock);
+            // The card counts down to the end and does not go idle early.
+            AssertLeft(1);
             Engine.Run(1.5f);
             Assert.True(Info(1).IsUnlock);
             Assert.Equal("Forklift load |  | -", Shown());
@@ -137,6 +164,8 @@
             Click(Card);
             Assert.Equal(1, CurrencyMgr.Instance.Diamond);
             Assert.Equal(ResearchState.Researching, Info(1).state);
+            // The refused skip takes nothing off the countdown and does not start it again.
+            AssertLeft(59);
 
             CurrencyMgr.Instance.AddDiamond(2);
             // The balance is now 3; the skip spends 2, leaves 1 and completes at once.
@@ -172,6 +201,10 @@
             // Research 1 still runs, so research 3 is refused.
             Info(3).StartResearch();
             Assert.Equal(ResearchState.CanUnlock, Info(3).state);
+            // The research was saved right after its start, so the card of the new session shows
+            // nearly the whole time.
+            Open(Path.ResearchWindow);
+            AssertLeft(90);
             // 91 s passes the 90 s time, so the countdown went on after the reboot.
             Engine.Run(91f);
             Assert.True(Info(1).IsUnlock);
@@ -182,5 +215,79 @@
             // meanwhile.
             Assert.Equal(coins - 100, CurrencyMgr.Instance.GetCoin());
         }
+
+        [Theory]
+        [InlineData(10, 80)]
+        [InlineData(31, 59)]
+        public void A_countdown_goes_on_after_a_restart_from_where_it_stood(int ran, int left)
+        {
+            string save = Game.Boot();
+            CurrencyMgr.Instance.AddCoin(1000);
+            Open(Path.ResearchWindow);
+            Click(Card);
+            Engine.Run(ran);
+            AssertLeft(left);
+            var cost = Info(1).GetSkipCost();
+
+            Engine.Quit();
+            Game.Boot(save);
+            Open(Path.ResearchWindow);
+            // A countdown that began again at the reboot would read about 90 s here.
+            AssertLeft(left);
+            Assert.Equal(cost, Info(1).GetSkipCost());
+            // This run is shorter than the full 90 s, so the research completes only if the time
+            // before the quit counts.
+            Engine.Run(left + 1);
+            Assert.True(Info(1).IsUnlock);
+            Assert.Equal("Forklift load |  | -", Shown());
+        }
+
+        [Fact]
+        public void A_research_kept_over_a_restart_is_skipped_at_the_price_of_the_time_left()
+        {
+            string save = Game.Boot();
+            CurrencyMgr.Instance.AddCoin(1000);
+            Open(Path.ResearchWindow);
+            Click(Card);
+            Engine.Run(31f);
+            Engine.Quit();
+            Game.Boot(save);
+
+            // About 59 s are left, which cost 2 diamonds; the full time would cost 4, more than
+            // the 3 at hand.
+            CurrencyMgr.Instance.AddDiamond(3);
+            Open(Path.ResearchWindow);
+            Click(Card);
+            Assert.Equal(1, CurrencyMgr.Instance.Diamond);
+            Assert.True(Info(1).IsUnlock);
+
+            // What was paid for is still there after the next restart.
+            Engine.Quit();
+            Game.Boot(save);
+            Assert.True(Info(1).IsUnlock);
+        }
+
+        [Fact]
+        public void A_countdown_runs_on_while_the_card_shows_another_research()
+        {
+            Game.Boot();
+            CurrencyMgr.Instance.AddCoin(1000);
+            Open(Path.ResearchWindow);
+            Click(Card);
+            Open(Path.ResearchWindow, Info(3));
+            Engine.Run(31f);
+            // Research 3 does not run, so its card stays without a countdown.
+            Assert.EndsWith(" | -", Shown());
+            Open(Path.ResearchWindow, Info(1));
+            AssertLeft(59);
+
+            // Research 1 also completes behind the card of research 3, which may then start.
+            Open(Path.ResearchWindow, Info(3));
+            Engine.Run(60f);
+            Assert.True(Info(1).IsUnlock);
+            Click(Card);
+            Assert.Equal(ResearchState.Researching, Info(3).state);
+            Assert.True(Left() > 0, "the countdown of research 3 has not started");
+        }
     }
 }
